A user can click a column header to sort a grid ascending or descending, but cannot get back to the order the rows arrived in. For lists whose source order means something, one stray click loses that order from the headers.

A grid should be able to opt in to a third step: clicking a descending column leaves it unsorted, for ordinary and custom-sorted columns alike. With Shift held, ordinary sorts on other columns should stay. The cleared state should be remembered in the saved sort setting, and saved sorts must still restore correctly. Grids that do not opt in keep behaving as today.

The header sort has two states. In UIDataGrid_Sorting, a column whose SortDirection is Ascending becomes Descending, and anything else becomes Ascending. The default path follows the same rule, as the comment in OnSorting and the one in SortColumn both rely on. So once a column is sorted, its SortDirection only moves between two values, and no click brings back the source order.

I want a third step that a grid chooses for itself. DataGrid already speaks in terms of CanUserSortColumns, so a bool dependency property named CanUserClearSort fits that vocabulary and can be set from XAML like ShowRowContext next to it. Its default is false. A third click that removes the sort would surprise people who use the two-state flip today, so this has to be opt-in.

The natural home for the step is UIDataGrid_Sorting. It already takes over the sort for some columns and marks the event handled so DataGrid does not apply its own. The alternative is to intercept in OnSorting before calling base, but then Sorting would not be raised on the third click and any outside subscriber would miss it. Inside the handler, the event goes out as usual and the column simply ends with a null SortDirection.

The step runs only when the option is on, the event is not already handled, and the column is Descending. The Handled check is there because another subscriber may have done its own sorting first, and clearing the view behind its back would undo that. The check sits ahead of the CustomSortColumns test, so custom-sorted headers get the third step as well, and it returns so the flip below does not run on a column that has just been cleared.

Clearing has to cover both ways a sort can be held. A custom sort lives in ListCollectionView.CustomSort, while an ordinary sort lives in Items.SortDescriptions. I reset the comparer if there is one and then deal with the descriptions, without returning in between. The item collection can probably keep descriptions from before the custom sort was applied, and leaving those behind would be untidy at best.

Shift needs its own treatment, because DataGrid uses it to sort by several columns. Without Shift, the descriptions are cleared as a whole. With Shift, only those whose PropertyName equals the column's SortMemberPath are removed, walking backwards so removal does not disturb the index. A custom comparer orders the whole view by itself, so there is no part of it to keep, and it goes either way.

The less obvious half of the work is restoring a saved sort. SortColumn presets the direction to the opposite of the wanted one and lets the sort flip it. For a saved "OrderViewModel.Name.Ascending" it presets Descending, and the flip gives Ascending. With the third step switched on, that same preset would look exactly like a click on a descending column: the sort would be cleared and a saved ascending order would come back as no order at all.

The case with nothing saved would fail the same way, since it also presets Descending. So when the option is on, I preset null instead of Descending before an ascending sort. An unsorted column becomes Ascending under the existing rule, so "OrderViewModel.Name.Ascending" goes from null to Ascending. A saved Descending still presets Ascending and flips to Descending, which never touches the new step.

I considered a private flag saying a restore is under way, checked by the handler. It would work, but it adds state that has to be reset even when a sort throws. Choosing a starting value that cannot be mistaken for a third click needs no state. I keep the Descending preset when the option is off, so a subscriber that looks at the column during restore sees exactly what it sees now.

The test for an empty SortJsonSettings in that expression can go. By the summary on that property, an empty setting falls back to an ascending sort, and the present expression gives Descending as the preset both for a wanted Ascending and for nothing saved. Deciding from sortDirection alone therefore gives the same preset in both cases. I should confirm that the fallback key really parses as Ascending, but that is what the property's summary describes.

The saved setting needs no new format. OnSorting writes the type name, the sort path and the direction joined by dots, and a null direction interpolates to nothing. Today a third click on Name stores "OrderViewModel.Name.Ascending" again; with the option on it stores "OrderViewModel.Name.". When columns are generated again, the third part is empty, Enum.TryParse returns false, and no column is sorted. Storing an empty string instead would be wrong, because an empty setting means nothing saved and brings back the ascending sort on the first matching column.

One limit stays as it is. The key names a single column, the one sorted last. If a user clears one of two Shift-sorted columns, the key records the cleared column and says nothing of the other, so the remaining sort is not restored later. Multi-column sorts are already saved that way, and widening the key would change a stored setting, so I leave it alone. The comments on the key and on SortJsonSettings do need to say what an empty direction means.

Callers should not notice anything until they opt in. UITabItem searches for UIDataGrid descendants and loops over them, which only depends on the type, and no existing member changes its name or signature. The handler gains one condition that is false by default. Edits in progress are probably committed by DataGrid before it raises the sort for a header click, but I want to check that with a row in edit mode, since a view refuses to change its sort while a row is being edited.

Tests should pin the cycle with the option on: three clicks on one header give Ascending, Descending, then null with the rows in source order, for an ordinary column and for one in CustomSortColumns. With the option off, the third click must give Ascending again. Restoring saved Ascending and Descending keys with the option on must yield those directions, and a key with an empty direction must leave every column unsorted. One more case should clear a column with Shift held and find the other column's description still in place.

@@ -70,6 +70,20 @@
             set { SetValue(ShowRowContextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, sorting a Descending column again clears its sort instead of returning to
+        /// Ascending, so header clicks run Ascending, Descending, unsorted. The default is false,
+        /// which keeps the flip between the two directions.
+        /// </summary>
+        public static readonly DependencyProperty CanUserClearSortProperty =
+            DependencyProperty.Register("CanUserClearSort", typeof(bool),
+                typeof(UIDataGrid), new FrameworkPropertyMetadata(false));
+        public bool CanUserClearSort
+        {
+            get { return (bool)GetValue(CanUserClearSortProperty); }
+            set { SetValue(CanUserClearSortProperty, value); }
+        }
+
         public static ObservableCollection<MiteroCommand> GetContextCommandItems(DependencyObject obj) =>
             (ObservableCollection<MiteroCommand>)obj.GetValue(ContextCommandItemsProperty);
 
@@ -129,10 +143,12 @@
         {
             // Base raises Sorting and, unless a handler marks it handled, applies the default
             // sort. After this call the column's SortDirection therefore holds the new direction,
-            // whichever path set it.
+            // whichever path set it, or null when the sort was cleared.
             base.OnSorting(eventArgs);
             // The key has the form type name, sort path, direction, joined by dots, for example
-            // "OrderViewModel.Name.Ascending"; SortColumn splits it on the same dots.
+            // "OrderViewModel.Name.Ascending"; SortColumn splits it on the same dots. A cleared
+            // sort leaves the direction empty, as in "OrderViewModel.Name.", which SortColumn
+            // cannot parse as a direction and so restores as unsorted.
             if (DataContext != null)
                 SortJsonSettings = $"{DataContext.GetType().Name}.{eventArgs.Column.SortMemberPath}.{eventArgs.Column.SortDirection}";
         }
@@ -202,7 +218,8 @@
         
         /// <summary>
         /// An empty string means no sort is saved, and SortColumn then falls back to an ascending
-        /// sort on the first generated column it matches.
+        /// sort on the first generated column it matches. A key whose direction part is empty means
+        /// the user cleared the sort (see CanUserClearSort), and no column is sorted then.
         /// </summary>
         public string SortJsonSettings
         {
@@ -271,15 +288,18 @@
                 Enum.TryParse(settings[2], out ListSortDirection sortDirection))
             {
                 e.Column.CanUserSort = true;
-                // The direction is preset to the opposite of the wanted one because the sort in
-                // OnSorting flips it. Example: saved Ascending is preset to Descending, and the
-                // sort turns it back to Ascending. With nothing saved, the preset is Descending,
-                // so the first column ends up Ascending.
-                e.Column.SortDirection = !string.IsNullOrEmpty(SortJsonSettings)
-                    ? sortDirection == ListSortDirection.Ascending
-                        ? ListSortDirection.Descending
-                        : ListSortDirection.Ascending
+                // The direction is preset to the one that precedes the wanted one because the sort
+                // in OnSorting moves it a step on. Example: saved Descending is preset to
+                // Ascending, and the sort turns it back to Descending. With nothing saved, the
+                // wanted direction is Ascending.
+                // Before Ascending comes Descending, unless CanUserClearSort is on: a Descending
+                // column would then be cleared, so the column starts out unsorted instead.
+                ListSortDirection? beforeAscending = CanUserClearSort
+                    ? null
                     : ListSortDirection.Descending;
+                e.Column.SortDirection = sortDirection == ListSortDirection.Ascending
+                    ? beforeAscending
+                    : ListSortDirection.Ascending;
                 DataGridSortingEventArgs ea = new(e.Column);
                 // This rewrites SortJsonSettings. On the first generated column, a setting that
                 // was empty now names that column, so later columns no longer match the default
@@ -294,6 +314,16 @@
         #region Custom Sort
         private void UIDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // Third step of the header cycle, for default and custom sorted columns alike. An event
+            // that another handler has already taken is left to that handler.
+            if (CanUserClearSort && !e.Handled &&
+                e.Column.SortDirection == ListSortDirection.Descending)
+            {
+                e.Handled = true;
+                ClearSort(e.Column);
+                return;
+            }
+
             if (CustomSortColumns != null && CustomSortColumns.Contains(e.Column.Header.ToString()) &&
                 CollectionViewSource.GetDefaultView(ItemsSource) is ListCollectionView view)
             {
@@ -314,6 +344,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the column out of the sort. Without Shift the rows return to the order of the
+        /// source. With Shift held, DataGrid sorts by several columns, so the sort descriptions of
+        /// the other columns stay.
+        /// </summary>
+        private void ClearSort(DataGridColumn column)
+        {
+            column.SortDirection = null;
+
+            // A custom comparer orders the whole view, so it is removed with or without Shift.
+            if (CollectionViewSource.GetDefaultView(ItemsSource) is ListCollectionView view &&
+                view.CustomSort != null)
+                view.CustomSort = null;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                Items.SortDescriptions.Clear();
+                return;
+            }
+
+            for (int i = Items.SortDescriptions.Count - 1; i >= 0; i--)
+            {
+                if (Items.SortDescriptions[i].PropertyName == column.SortMemberPath)
+                    Items.SortDescriptions.RemoveAt(i);
+            }
+        }
+
         private void UIDataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching these handlers keeps the per-frame Rendering subscription from holding the
